Several checks in the absorber tests give almost nothing to go on when they fail. A plain boolean check reports only that it was false. That covers the sign checks on the fitted reactances, the root choice for R, the positivity of R, m and d, and the column type check. Nothing shows the fitted impedance, the parsed entries or the wrapped lines behind a failure. Failures should say which entry, band, column or line went wrong and with what values, and each test should leave a readable record of the numbers it checked.

The test class checks four things. It checks the absorber database parser and the type guess, it checks that the impedance estimated from band coefficients reproduces those coefficients, and it checks a greedy word wrap. The numeric parts are opaque. In `EstimatedImpedanceReproducesTheAbsorption` the check `Assert.True(x[0] < 0 && x[1] < 0)` fails with a bare true/false failure. It does not say which of the two reactances had the wrong sign or how large either was. `Assert.True(r >= RindelImpedanceEstimation_Accessor.ZfStar.Get(...))` fails without showing r or the Zf* value it was compared against. `Assert.True(Alpha(r, 0, FrequencyBand.Band1000Hz) < bands[3])` fails without the recomputed α. The same holds in `MassAndAirGapResonateAtTheBandUsed`. There `Assert.True(m > 0 && d > 0)` hides both values, and the check that every later reactance is positive gives no clue which band broke it.

The parser test has the same gap from another side. If an entry that should load is dropped, or a bad one slips through, the sequence comparison on IDs shows the mismatch. It does not show what the surviving entries looked like: their coefficients, the type guessed for them, or the R, m and d computed from them. The `Assert.All` over entries calls `Assert.True` with no message. xUnit reports the index of the failing item, but not which of R, m or d was non-positive or whether d was infinite. The column check `Assert.All(columns.Zip(row, (c, v) => ((Type)c[1]).IsInstanceOfType(v)), Assert.True)` reduces each column to a bare bool before asserting. A mismatch therefore loses the column description, the expected type and the value that failed to match.

The word wrap test passes `lines[i]` as the message in its greedy check and `l` in its width check. That is a little better. It still leaves out the measured pixel width of the offending line and the word that the greedy check says should have fitted. These are the two things needed to tell a font measurement difference from a wrapping bug.

I am going to use xUnit's own output channel, `ITestOutputHelper` from `Xunit.Abstractions`. I will not write to the console. xUnit captures console output poorly under its runners, while the helper's text is attached to the test result and shown beside a failure. The class gets a constructor taking the helper and a read-only field holding it. xUnit injects it without any other change to the test methods. The class already mixes xUnit with MSTest's `PrivateObject`, and that stays as it is. Only the `Xunit.Abstractions` using is new.

The output alone is not enough, so I am sharpening the failing assertions themselves as well. Every bare `Assert.True` on a compound condition gets a formatted message carrying the operands. Nothing is loosened: each condition stays exactly as written, and only the failure text changes. I use `string.Format` and not interpolation to keep to the style the file already has.

For the estimation tests I want one shared helper that writes, per band, four values: the target coefficient, the fitted X, the α that R and that X give back through `Alpha`, and the α that R gives alone. That table is what a person would otherwise compute by hand after a failure. It lives next to `Estimate` and loops over `Math.Min(bands.Length, x.Length)`. A mismatch between the coefficient count and the reactance array length then cannot make the logging throw and mask the real failure. It casts the index to `FrequencyBand` exactly as the existing reproduction loop does. In the reproduction test I compute the Zf* value for 500 Hz once and log it next to the band actually used. The root check then compares against that same value. The call is the same as before, and now its result also appears in the message.

Take the reproduction test's coefficients 0.25, 0.60, 0.80, 0.79. The maximum 0.80 is at index 2, so the band used should be 500 Hz. Today, if the fit picked the lower root of α(r) = 0.80, the only output is the bare true/false failure from the root check. With the change, the message reads "R = … is below Zf* = …, so the lower root was chosen". The log also shows band used 500 Hz, and for each of the four bands the target, X, α(R, X) and α(R, 0). For index 3 the line makes it visible at once whether α(R, 0) really stays under 0.79, and that is the case the `x[3] == 0` assertion depends on. For a sanity check of the table, `Alpha` with x = 0 and r = Zf gives 1, and with r = 2·Zf it gives 8/9. So a wrongly scaled R shows up as α(R, 0) far from the target in the band used.

In the mass test I compute the resonance expression once, log it with m and d, and assert on the same value. Before, the expression was built inline inside `Assert.Equal`. If m or d came out zero, the double division gives infinity and does not throw. So computing it before the positivity check changes nothing about which assertion fails first. The positivity check still runs first and now names both values. I also call `LogEstimation` there with the membrane coefficients. That call reads `EstimatedResistanceTerm`, which this test did not read before. It is the same property the reproduction test reads, and it probably has no side effect, but that still has to be checked. The reactance check keeps its condition, `Skip(1).All(...)`. It now runs on a local variable holding the array, so the message can print all reactances.

For the parser I log the file text as written to disk and one line per loaded entry. The line gives the ID, description, coefficients via the existing `AbsorberCoefficients.ToString()`, guessed type, R, m and d. If entry 6 were lost after the deliberately broken entry 7, the log would show only entry 1, with the input right above it. The R/m/d check gets a message with the entry ID and all three values. The column check changes from projecting to a bool to projecting to a pair of column description and value, so the message can name the column. That is probably the first element of the description, and I print whatever it holds. The message also gives the expected type, the value and its runtime type, with null handled explicitly. The condition is still `((Type)c[1]).IsInstanceOfType(v)` for every column, so it is as strict as before. I also log the full row joined with separators, because positions 0, 1, 2 and 8 are checked by index. I am adjusting the comment above the column check to mention that a mismatch now names the column.

In the word wrap test I log the line count and each line with its measured width, right after `measure` is defined. The width check's message becomes the width plus the line. The greedy check's message names the line, the word from the next line that it supposedly could have taken, and the combined width. Consider the case the test is built around, "Supercalifragilisticexpialidocious" on a line of its own at 100 pixels. With the log, someone reading a failure sees that this line is wider than 100 and is exempt because it holds no space. They also see exactly which multi-word line broke the limit.

`ReadStateStepsThroughAnEntryAndJamsUntilReset` and the type-guess theory stay as they are. Their `Assert.Equal` calls on enum values and strings already print expected and actual values, so adding to them would be noise. The constructor is the only change that touches how the class is constructed. xUnit supports constructor injection of the output helper for every test class, and nothing outside this class constructs it.

The edge cases are mostly about not letting diagnostics cause failures. The bounded loop in the helper covers arrays of unequal length. The null check covers row values. `string.Join` on a float array resolves to the generic enumerable overload, so it prints the numbers and not the array type name. No diagnostic runs a computation that the tests did not already perform, except the extra per-band `Alpha` evaluations, which are the same pure formula used by the assertions, the read of `EstimatedResistanceTerm` in the mass test, the read of the file text, and the width measurement of every wrapped line.

@@ -14,6 +14,7 @@
     using System.Windows.Forms;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using Xunit;
+    using Xunit.Abstractions;
     using Assert = Xunit.Assert;
 
     public class AbsorberTests
@@ -28,6 +29,32 @@
         /// these same values as Membrane.
         /// </summary>
         private static readonly float[] Membrane = { 0.40f, 0.30f, 0.15f, 0.10f };
+
+        /// <summary>
+        /// Sink for the values behind each check; xUnit shows it beside a failing test, so a
+        /// failure comes with the parsed entries, fitted impedance or wrapped lines it came from.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AbsorberTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the fitted R and, per band, the target α, that band's X, the α that R and X give
+        /// back and the α that R alone gives, so a failed reproduction shows which band drifted.
+        /// </summary>
+        private void LogEstimation(float[] bands, float r, float[] x)
+        {
+            output.WriteLine("R = {0}", r);
+            for (int b = 0; b < Math.Min(bands.Length, x.Length); b++)
+            {
+                var band = (FrequencyBand)b;
+                output.WriteLine("{0}: target α = {1}, X = {2}, α(R, X) = {3}, α(R, 0) = {4}",
+                    band, bands[b], x[b], Alpha(r, x[b], band), Alpha(r, 0, band));
+            }
+        }
 
         private static RindelImpedanceEstimation_Accessor Estimate(float[] bands)
         {
@@ -59,8 +86,15 @@
                 + "5 Bad number\n0.1 0.2 zero 0.4 0.5 0.6\n\n7 No coefficients\n\n\n6 Plywood panel\n0.40 0.30 0.15 0.10 0.08 0.08");
             try
             {
+                output.WriteLine("Database file:");
+                output.WriteLine(File.ReadAllText(file));
                 var database = AbsorberDatabase_Accessor.AttachShadow(new AbsorberDatabase(file));
                 var entries = database.Database;
+                foreach (var entry in entries)
+                {
+                    output.WriteLine("Loaded {0} \"{1}\": {2}, type {3}, R = {4}, m = {5}, d = {6}",
+                        entry.ID, entry.Description, entry.AbsorberCoefficients.ToString(), entry.AbsorberType.Target, entry.R, entry.m, entry.d);
+                }
 
                 // Good entries keep their file order.
                 Assert.Equal(new[] { 1, 6 }, entries.Select(e => e.ID));
@@ -71,13 +105,17 @@
                 // band and is typed Membrane.
                 Assert.Equal(new object[] { RindelImpedanceEstimation.AbsorberType.Porous, RindelImpedanceEstimation.AbsorberType.Membrane },
                     entries.Select(e => e.AbsorberType.Target));
-                Assert.All(entries, e => Assert.True(e.R > 0 && e.m > 0 && e.d > 0 && !float.IsInfinity(e.d)));
+                Assert.All(entries, e => Assert.True(e.R > 0 && e.m > 0 && e.d > 0 && !float.IsInfinity(e.d),
+                    string.Format("entry {0}: R = {1}, m = {2}, d = {3}", e.ID, e.R, e.m, e.d)));
                 var columns = AbsorberDatabaseEntry_Accessor.NamesTypesArray();
                 var row = entries[1].ToArray();
+                output.WriteLine("Row of entry 6: {0}", string.Join(" | ", row));
                 Assert.Equal(columns.Length, row.Length);
                 // The second element of each column description is a Type that the matching row
-                // value must be an instance of.
-                Assert.All(columns.Zip(row, (c, v) => ((Type)c[1]).IsInstanceOfType(v)), Assert.True);
+                // value must be an instance of; a mismatch names the column, the value and its type.
+                Assert.All(columns.Zip(row, (c, v) => new { Column = c, Value = v }), p => Assert.True(((Type)p.Column[1]).IsInstanceOfType(p.Value),
+                    string.Format("column {0}: expected {1}, got {2} ({3})", p.Column[0], p.Column[1], p.Value,
+                        p.Value == null ? "null" : p.Value.GetType().ToString())));
                 // Positions 0, 1, 2 and 8 of a row hold the ID, the description, the first
                 // coefficient and the type name as a string.
                 Assert.Equal(new object[] { 6, "Plywood panel", 0.40f, "Membrane" }, new[] { row[0], row[1], row[2], row[8] });
@@ -142,21 +180,26 @@
             var estimation = Estimate(bands);
             float r = estimation.EstimatedResistanceTerm;
             float[] x = estimation.EstimatedImaginaryTermsArray;
+            float zf500 = RindelImpedanceEstimation_Accessor.ZfStar.Get(FrequencyBand_Accessor.Band500Hz, Rc);
+            output.WriteLine("Band used: {0}, Zf* at 500 Hz = {1}", estimation._whatBandToUse.Target, zf500);
+            LogEstimation(bands, r, x);
 
             Assert.Equal(FrequencyBand.Band500Hz, estimation._whatBandToUse.Target);
             Assert.Equal(0.80f, Alpha(r, 0, FrequencyBand.Band500Hz), 4);
             // α(r) peaks at r = Zf, so α = 0.80 has two roots; this asserts that the root at or
             // above Zf is the one chosen.
-            Assert.True(r >= RindelImpedanceEstimation_Accessor.ZfStar.Get(FrequencyBand_Accessor.Band500Hz, Rc));
+            Assert.True(r >= zf500, string.Format("R = {0} is below Zf* = {1}, so the lower root was chosen", r, zf500));
             // Bands 0 to 2 must each be reproduced within four decimals by the shared R and that
             // band's X.
             for (int b = 0; b < 3; b++)
             {
                 Assert.Equal(bands[b], Alpha(r, x[b], (FrequencyBand)b), 4);
             }
-            Assert.True(x[0] < 0 && x[1] < 0);
+            Assert.True(x[0] < 0 && x[1] < 0, string.Format("X below the band used should be negative, got {0}", string.Join(", ", x)));
             Assert.Equal(0f, x[3]);
-            Assert.True(Alpha(r, 0, FrequencyBand.Band1000Hz) < bands[3]);
+            float alphaLast = Alpha(r, 0, FrequencyBand.Band1000Hz);
+            Assert.True(alphaLast < bands[3], string.Format("α(R, 0) at {0} = {1} should be below the target {2}",
+                FrequencyBand.Band1000Hz, alphaLast, bands[3]));
         }
 
         [Fact]
@@ -167,11 +210,15 @@
             // peak.
             var estimation = Estimate(Membrane);
             float m = estimation.EstimateM(), d = estimation.EstimateD(343f);
-
-            Assert.True(m > 0 && d > 0);
-            Assert.Equal(125.0, Math.Sqrt(Rc * 343.0 / (m * d)) / (2 * Math.PI), 2);
+            float[] x = estimation.EstimatedImaginaryTermsArray;
+            double resonance = Math.Sqrt(Rc * 343.0 / (m * d)) / (2 * Math.PI);
+            output.WriteLine("m = {0}, d = {1}, resonance = {2} Hz", m, d, resonance);
+            LogEstimation(Membrane, estimation.EstimatedResistanceTerm, x);
+
+            Assert.True(m > 0 && d > 0, string.Format("m = {0}, d = {1}", m, d));
+            Assert.Equal(125.0, resonance, 2);
             // Above that resonance the reactance is positive in every later band.
-            Assert.True(estimation.EstimatedImaginaryTermsArray.Skip(1).All(x => x > 0));
+            Assert.True(x.Skip(1).All(v => v > 0), string.Format("X after the first band should be positive, got {0}", string.Join(", ", x)));
         }
 
         [Fact]
@@ -189,16 +236,23 @@
             using (var font = new Font("Microsoft Sans Serif", 8.25f))
             {
                 Func<string, int> measure = s => TextRenderer.MeasureText(s, font).Width;
+                output.WriteLine("Wrapped into {0} lines at {1} px:", lines.Count, width);
+                foreach (var line in lines)
+                {
+                    output.WriteLine("{0,4} px | {1}", measure(line), line);
+                }
                 Assert.Contains("Supercalifragilisticexpialidocious", lines);
                 Assert.True(measure("Supercalifragilisticexpialidocious") > width);
                 // Only lines with more than one word must fit the width; a single overlong word
                 // may exceed it.
-                Assert.All(lines.Where(l => l.Contains(' ')), l => Assert.True(measure(l) <= width, l));
+                Assert.All(lines.Where(l => l.Contains(' ')), l => Assert.True(measure(l) <= width, string.Format("{0} px: {1}", measure(l), l)));
                 for (int i = 0; i + 1 < lines.Count; i++)
                 {
                     // The wrap is greedy: no line could also have taken the first word of the next
                     // line.
-                    Assert.True(measure(lines[i] + " " + lines[i + 1].Split(' ')[0]) > width, lines[i]);
+                    string nextWord = lines[i + 1].Split(' ')[0];
+                    int combined = measure(lines[i] + " " + nextWord);
+                    Assert.True(combined > width, string.Format("\"{0}\" could also take \"{1}\" ({2} px)", lines[i], nextWord, combined));
                 }
             }
         }
